On the project evaluation dashboard, the indicator columns appear in whatever order the system returns the indicator types, not the order in which the panel's configuration lists them. Someone who puts the most important indicator first has no way to see it first. The columns should follow the configured order, without any chosen indicator being lost or repeated. Existing panels may see their indicator columns move.

The indicator headers come from a loop that runs over `indicatorTypes` from row 0 to the last row and calls `CreateColInfo` for each. That makes the order of the rows in that dataset the order of the columns, and nothing in the loop looks at how the configuration arranges the names. The dataset is fetched from the evaluation manager and only narrowed to the chosen names, so the configured list probably acts as a filter alone today. For a grid of small icon cells, where position is most of what the reader goes by, the order someone configured should count.

I want to leave the dataset as it is and change only the sequence in which the headers are created. Each header finds its data through `GetColIndex` with the indicator's reference, so creating headers in another sequence cannot attach a caption to the wrong cells. Physically reordering the rows of `indicatorTypes` would be the other route, but it means moving rows in a structure that the rest of the method also uses, for no gain. A small private helper that returns row indexes, with the header loop walking that list, keeps the caption, the width of 12 and the icon subtype exactly as they are.

Take a configuration that lists Scope, Cost, Schedule while the dataset holds Cost at row 0, Schedule at row 1 and Scope at row 2. The present loop creates the headers Cost, Schedule, Scope. With the helper the indexes come out as 2, 0, 1, so the headers are Scope, Cost, Schedule. If the configuration already matches the dataset order, the indexes are 0, 1, 2 and the panel looks the same as before.

A few cases need care. A name listed twice must not give two columns, so the helper skips a row it has already placed. Two indicator types with the same name both match and stay next to each other in dataset order. The helper compares names with plain equality, whereas the earlier filter uses the string array's own `Contains`, which may be more lenient, for example about letter case; that still has to be checked. To be safe, any row that no configured name matches exactly goes at the end instead of disappearing, so every column shown today is still shown. With no indicator types left, the list is empty and no header is created, as now. The nested search is quadratic, but a panel has only a handful of indicators.

A test should pin down the header sequence for a configuration that differs from the dataset order, and check that each header still points to the column of its own indicator. It should also cover a repeated name giving one column, and a row without an exact match landing last. The underlying dataset columns keep their present positions; I expect the grid to be drawn from the column info, which is worth confirming on a real panel.

@@ -170,11 +170,13 @@
 						defWidth);
 				}
 
-				for (int i = 0; i < indicatorTypes.Count; i++)
-				{
-					string indicName = indicatorTypes.GetString(i, "Name");
+				// The headers follow the order of the configured indicator list, not the order in
+				// which the types were fetched.
+				foreach (int row in GetIndicatorColumnOrder(indicatorTypes, indicTypes))
+				{
+					string indicName = indicatorTypes.GetString(row, "Name");
 					var colInfo = dataSet.Info.CreateColInfo(indicName,
-						dataSet.GetColIndex(indicatorTypes[i].Reference.ToString()), 12);
+						dataSet.GetColIndex(indicatorTypes[row].Reference.ToString()), 12);
 					// Indicator columns are narrow (12) and marked as icon columns, matching the
 					// "Icon:" values written below.
 					colInfo.SubType = AlfaDataSetColSubType.Icon;
@@ -259,6 +261,32 @@
 				anObject.ErrorState.Set(ex);
 			}
 		}
+
+		/// <summary>
+		/// Returns the row indexes of indicatorTypes, sorted by the position of their Name in
+		/// configuredNames. Every row appears exactly once.
+		/// </summary>
+		private List<int> GetIndicatorColumnOrder(AlfaDataSet indicatorTypes, AlfaStrArray configuredNames)
+		{
+			List<int> order = new List<int>();
+			for (int i = 0; i < configuredNames.Count; i++)
+			{
+				for (int j = 0; j < indicatorTypes.Count; j++)
+				{
+					// A name configured twice must not repeat its column.
+					if (!order.Contains(j) && indicatorTypes.GetString(j, "Name") == configuredNames[i])
+						order.Add(j);
+				}
+			}
+			// Rows without an exact name match go last, so no indicator loses its column.
+			for (int j = 0; j < indicatorTypes.Count; j++)
+			{
+				if (!order.Contains(j))
+					order.Add(j);
+			}
+			return order;
+		}
+
 		[AlfaMethodAttribute("PresentationObjectHandler", "OnBeforeNavigate")]
 		public void OnBeforeNavigate(AlfaPresentationDataSet anObject, AlfaActionInfo anInfo)
 		{
